The ranking tests cover the basic orderings but leave several rules of the competition unchecked. Nothing shows that time faults count towards a rider's faults and rank, or that finishing exactly on the time allowed costs nothing. The ideal-time tiebreak is never tested with two riders the same distance from the ideal time, on either side of it. The points table is never tested with riders who tie on score and time. Tests are wanted that pin down each of these cases, so that regressions in ranking or time-fault calculation are caught.

The existing tests build a single-round class with the `Round` helper, feed riders through `Ride` with a time and optional jumping faults, and compare the result list with a compact string from `Order`. In that string each entry is bib, rank and an `=` for shared ranks. This format already shows ties and unranked riders clearly, so every new case can be written in the same style, with one assertion on the whole ordering.

The automatic time allowed test is the only one that touches time faults. It checks that a rider at 75 seconds against 74 gets `1m` in `TimeExceedingFaults`. It never checks the boundary. A rider who finishes exactly on the time allowed must get no time faults. An off-by-one in the comparison, such as treating 74.0 as exceeding 74, would pass today. I add a third rider to that test who rides 74 and assert `0m` for them. The best time is still 61.3 from the first rider, so the computed time allowed of 74 does not change. The count goes from 2 to 3 and the existing assertions stay as they are.

Nothing yet shows that time faults take part in the ranking. I add a separate test that sets `TimeAllowed` on the round settings by hand to `S(70)`. This is probably supported, since the automatic calculation writes the same property and the ideal-time test already assigns `IdealTime` this way. It uses four riders:
- 72 seconds clear: two seconds over, so 2 time faults. I use a whole-second overshoot so the expected value does not depend on whether commenced seconds are rounded up.
- exactly 70: on the limit, 0 time faults.
- 65 with 4 jumping faults.
- 68 clear.

Under Table A against the clock the order should be the 68 rider first and the 70 rider second, both clear. The 72 rider comes third with 2 faults and the 4-fault rider fourth, giving "4:1,2:2,1:3,3:4". If time faults were ignored in ranking, the 72 rider would sit among the clear rounds. This test would catch that.

The ideal-time tiebreak test today uses 63, 58 and 60-with-4-faults against an ideal of 60. The differences 3 and 2 are all distinct, so it never checks that the difference is taken as an absolute value. A signed comparison would still put 58 ahead of 63. I add a test with 62, 58 and 61 against 60. The 61 rider is one second off and wins. The 62 and 58 riders are both two seconds off and must share second place, giving "3:1,1:2=,2:2=". If the implementation used the signed difference, 58 would come out alone ahead of 61 and 62, and the string would differ.

The points table test ends with two riders on 45 points split by time. Nothing covers a tie on both score and time. I add a case with two riders on 40 points at 50 seconds and a third on 35 points at 48 seconds. The expected string is "1:1=,2:1=,3:3". The faster time of the third rider must not lift them above the higher score. The two leaders must share first place, and the rank after a two-way tie must skip to 3, as the first Table A test already shows for Table A.

In every expected string I list tied riders in bib order. This matches the existing expectations such as "2:1=,5:1=" and "1:1=,2:1=", so the new strings rely on no ordering the suite does not already rely on.

I add new `[Fact]` methods instead of extending the existing ones. A failure then names the rule that broke, rather than hiding inside a test about something else. The one exception is the time allowed boundary. It needs the automatically computed 74 seconds and fits naturally beside the rider who exceeds it. Each new method sits right after the existing test on the same subject: time faults after the first Table A test, the ideal-time tie after `TiebreakNoneAndByIdealTime`, and the points tie after the Table C and points test.

No production code changes, and no existing assertion is loosened. The helpers `Round`, `Order`, `Ride` and `S` keep their signatures. The new tests only call members the file already uses: `Settings.TimeAllowed`, `Settings.IdealTime`, `JudgeScore`, `TimeExceedingFaults` and the existing enum values.

@@ -34,6 +34,20 @@
         }
 
         [Fact]
+        public void TableATimeFaultsCountTowardsRank()
+        {
+            var klasse = Round(Tables.TableA, Tiebreakings.AgainstTheClock, out var c, 4);
+            klasse.Rounds[0].Settings.TimeAllowed = S(70);
+            Ride(c[0], 72);       // two seconds over the time allowed
+            Ride(c[1], 70);       // exactly on the time allowed
+            Ride(c[2], 65, 4);
+            Ride(c[3], 68);
+            Assert.Equal(2m, c[0].TimeExceedingFaults);
+            Assert.Equal(0m, c[1].TimeExceedingFaults);
+            Assert.Equal("4:1,2:2,1:3,3:4", Order(klasse.Rounds[0]));
+        }
+
+        [Fact]
         public void TiebreakNoneAndByIdealTime()
         {
             var none = Round(Tables.TableA, Tiebreakings.None, out var a, 3);
@@ -48,6 +62,17 @@
             Ride(b[1], 58);
             Ride(b[2], 60, 4);
             Assert.Equal("2:1,1:2,3:3", Order(ideal.Rounds[0]));
+        }
+
+        [Fact]
+        public void TiebreakByIdealTimeTreatsEarlyAndLateAlike()
+        {
+            var ideal = Round(Tables.TableA, Tiebreakings.DifferenceToIdealtime, out var c, 3);
+            ideal.Rounds[0].Settings.IdealTime = S(60);
+            Ride(c[0], 62);   // two seconds late
+            Ride(c[1], 58);   // two seconds early
+            Ride(c[2], 61);
+            Assert.Equal("3:1,1:2=,2:2=", Order(ideal.Rounds[0]));
         }
 
         [Fact]
@@ -68,9 +93,19 @@
         }
 
         [Fact]
+        public void PointsEqualScoreAndTimeShareRank()
+        {
+            var points = Round(Tables.Points, Tiebreakings.AgainstTheClock, out var p, 3);
+            p[0].JudgeScore = 40; Ride(p[0], 50);
+            p[1].JudgeScore = 40; Ride(p[1], 50);
+            p[2].JudgeScore = 35; Ride(p[2], 48);   // faster, but fewer points
+            Assert.Equal("1:1=,2:1=,3:3", Order(points.Rounds[0]));
+        }
+
+        [Fact]
         public void AutomaticTimeAllowedFromBestTime()
         {
-            var klasse = Round(Tables.TableA, Tiebreakings.AgainstTheClock, out var c, 2);
+            var klasse = Round(Tables.TableA, Tiebreakings.AgainstTheClock, out var c, 3);
             var settings = klasse.Tournament.Settings;
             settings.AutomaticTimeAllowedBasedOnBestTime = true;
             settings.AutomaticTimeAllowedPercentage = 20;
@@ -78,8 +113,10 @@
             settings.AutomaticTimeAllowedRounding = RoundingMode.RoundUp;
             Ride(c[0], 61.3);
             Ride(c[1], 75);
+            Ride(c[2], 74);
             Assert.Equal(S(74).Value, klasse.Rounds[0].Settings.TimeAllowed.Value);   // 61.3 * 1.2 = 73.56, up to 74
             Assert.Equal(1m, c[1].TimeExceedingFaults);
+            Assert.Equal(0m, c[2].TimeExceedingFaults);   // exactly on the time allowed is no fault
         }
     }
 }
